When a file is refused for being too large, the refusal sometimes blames the wrong limit. An ordinary file stopped by how little memory this computer can spare is told its own size is the problem. On a computer with plenty of memory, a part too long for a single array is told it needs over half of that memory. The budget used for saving also holds kept parts to the ordinary fixed limit, although saving must not fail there. Each refusal should give the kind and text of the limit that really applied, and saving should allow a kept part of any length an array can hold.

The budget keeps its limits as bare numbers, and by the time something is refused, the only clue to where a number came from is IsHeavy. CheckMemory and StreamTooLarge both pick their exception on that flag. It answers a different question, though: it says which factory made the budget, not which constraint turned out to be the smallest. There are several ways for those two to disagree.

The first is in NormalMemory. It takes the larger of the floor and the scaled file size, then takes the minimum of that and the computer's share. When the share is the smaller one, the computer sets the limit, yet ForFile passes false for heavy, so CheckMemory reports TooLargeKind.Memory and says the editing takes too much "from a file of" some size. Someone reading that looks for a smaller file, when closing other work or using a bigger computer is what would help.

The second is in Heavy, which sets the kept limit to the minimum of the ceiling and LongestArray. On a well-equipped computer the ceiling is far above the longest array, so the array length is what binds. StreamTooLarge sees IsHeavy and says the part is over half of this computer's memory, which is plainly untrue there.

The third is Unlimited. Its remark says it is for saving, which must not fail afterwards, and its summary promises a ceiling no file the framework can hold will reach. Yet it passes KeptStreamLimit for kept streams, the same figure ForFile uses. The writer asks for exactly this budget, so a kept part just above that figure can probably stop a save. It is also heavy, so the refusal would blame the computer, which has nothing to do with it.

These share one cause: the origin of a limit is thrown away at the moment the minimum is taken. So I want to carry the origin along with the number. A small private Limit pairs the bytes with a Bound, and Limit.Lower picks the smaller of two while keeping its origin. Bound needs only three values: Policy for the file's size or a fixed figure, Computer for the memory the computer can give, and Array for what the framework can make.

The cheaper alternative is to work the origin out again when refusing, by calling HalfOfThisComputer once more and comparing. I don't trust that. The process's own memory use presumably moves while a document is being unpacked, so the later answer could differ from the one that set the limit. Another alternative is more booleans next to heavy, but then every factory has to keep a number and a flag in step by hand, which is the same weakness in another form. Deciding once, where the minimum is taken, avoids both.

A worked example for the ordinary case: a 1 MB file, on a computer whose share comes to 200 MB, which I take to be above KeptStreamLimit. The scaled size is 100 MB, the floor raises it to 256 MB, and the share brings it down to 200 MB. Today, going over gives TooLargeKind.Memory and "editing it would take more than 200 MB of memory, from a file of 1 MB". With the origin carried, the limit is still 200 MB, but the kind is TooLargeKind.Computer and the text is the existing one about half of this computer's memory. If the share were 4 GB instead, the limit would be 256 MB set by Policy, and the refusal would read exactly as it does now.

For the heavy case, take a ceiling of 8 GB. Array.MaxLength is 2,147,483,591, so KeptStream is that number under both the present and the new lines, shown as 2 GB. Today a longer part is refused as TooLargeKind.Computer, claiming over half of the computer's memory. Afterwards it is TooLargeKind.Part, saying that 2 GB is the longest any one part can be. With a ceiling of 1 GB the ceiling is the lower one, and the Computer refusal stays as it is, which is right.

For saving, a part one byte over KeptStreamLimit exceeds KeptStream today. With LongestArray in its place it is far below the limit. I don't use long.MaxValue, because a kept part is presumably held in one array, and a limit beyond what an array can hold would only trade a clear refusal for a raw allocation failure. If a part is ever longer than that, the new array text is true for this budget as well.

Ties need a decision. Limit.Lower returns the first when the two are equal. In NormalMemoryLimit the file's figure comes first, so a share exactly equal to it is not blamed, since without the computer's share the answer would be the same. In Heavy the ceiling comes first, so a ceiling exactly as long as the longest array still blames the computer, as it does today. The minimum itself never changes either way.

There is also the case where the computer's share is below KeptStreamLimit and is raised to it. I still count that as the computer's limit: the floor only comes into play because the computer has less to give, and the message remains true because the remaining share is smaller still. The comment there claims that one kept stream can always fit; I don't repeat that, since kept bytes are probably priced at more than their length in the estimate. The floor itself keeps its value.

What callers notice is the kind on an ordinary refusal set by the computer, which moves from Memory to Computer, and the kind on an array-bound heavy refusal, which moves from Computer to Part. If some code offers a heavier retry on Memory, it stops offering it in the first case. That still has to be checked, but the edit session falls back on HalfOfThisComputer when no ceiling is given, so such a retry would probably have no more room than the limit that just refused. NormalMemory keeps its signature and its figures, and ForReadBack goes on calling Heavy the same way.

IsHeavy stays, because other code may read it, but its description has to change. It says the computer's memory is the bound and not the file's size, and that stops being a useful definition once an ordinary budget can also be bound by the computer. What it really says is that the file's size sets none of the limits, so that is how I describe it. LongestArray gets a description too, because it now stands for a reason a person can be given.

Tests should pin the origin as well as the number. A Heavy budget with a ceiling above Array.MaxLength should give Part from StreamTooLarge for a kept part, and one with a small ceiling should give Computer. Unlimited should report a KeptStream equal to Array.MaxLength. The ordinary case depends on the computer running the test, so it should compare NormalMemory with the file's own figure and expect Computer or Memory accordingly, preferably with a very large file size so that the computer's share is certain to be the lower one.

@@ -40,6 +40,32 @@
     /// </summary>
     long _unpacked, _kept, _objects, _searched;
 
+    /// <summary>Where a limit comes from, and so what a refusal may blame.</summary>
+    enum Bound
+    {
+        /// <summary>The file's size, or a figure fixed in this class.</summary>
+        Policy,
+
+        /// <summary>The memory this computer has left to give.</summary>
+        Computer,
+
+        /// <summary>The longest array the framework can make.</summary>
+        Array,
+    }
+
+    /// <summary>A limit together with where it comes from.</summary>
+    readonly record struct Limit(long Bytes, Bound SetBy)
+    {
+        /// <summary>The smaller of two limits; the first when they are equal.</summary>
+        public static Limit Lower(Limit first, Limit second) => second.Bytes < first.Bytes ? second : first;
+    }
+
+    /// <summary>
+    /// Settled when the limits are: what this computer has free moves while a file is being
+    /// unpacked, so it cannot be worked out again when something is refused.
+    /// </summary>
+    readonly Bound _keptStreamSetBy, _memorySetBy;
+
     /// <summary>What it costs to hold what came out of it.</summary>
     internal const long KeptCost = 2;
 
@@ -47,24 +73,34 @@
     /// What unpacking may take: 100 times the file, at least 256 MB, and no more than half of this
     /// computer's memory (though never less than the kept-stream limit).
     /// </summary>
-    public static long NormalMemory(long fileSize)
+    public static long NormalMemory(long fileSize) => NormalMemoryLimit(fileSize).Bytes;
+
+    /// <summary>The same figure, with whether the file or this computer set it.</summary>
+    static Limit NormalMemoryLimit(long fileSize)
     {
         // Scaled saturates instead of overflowing. A 10 MB file gives 1000 MB, which is above the
         // 256 MB floor.
-        var limit = Math.Max(NormalMemoryFloor, Scaled(Math.Max(0, fileSize), NormalMemoryScale));
-        // The machine's share is never taken below KeptStreamLimit, so one kept stream can always
-        // fit.
-        return Math.Min(limit, Math.Max(KeptStreamLimit, DecodeBudget.HalfOfThisComputer()));
-    }
-
-    private DecodeBudget(long fileSize, long perStream, long perDocument, long keptStream,
-        long memory, int xrefEntries, bool heavy)
+        var byFile = new Limit(
+            Math.Max(NormalMemoryFloor, Scaled(Math.Max(0, fileSize), NormalMemoryScale)),
+            Bound.Policy);
+        // The machine's share is never taken below KeptStreamLimit. It is still the computer's
+        // limit then: the floor only matters when the computer has less than that to give.
+        var byComputer = new Limit(
+            Math.Max(KeptStreamLimit, HalfOfThisComputer()),
+            Bound.Computer);
+        return Limit.Lower(byFile, byComputer);
+    }
+
+    private DecodeBudget(long fileSize, long perStream, long perDocument, Limit keptStream,
+        Limit memory, int xrefEntries, bool heavy)
     {
         FileSize = Math.Max(0, fileSize);
         PerStream = perStream;
         PerDocument = perDocument;
-        KeptStream = keptStream;
-        MemoryLimit = memory;
+        KeptStream = keptStream.Bytes;
+        MemoryLimit = memory.Bytes;
+        _keptStreamSetBy = keptStream.SetBy;
+        _memorySetBy = memory.SetBy;
         MaxXrefEntries = xrefEntries;
         IsHeavy = heavy;
     }
@@ -76,25 +112,30 @@
         return new DecodeBudget(size,
             perStream: Math.Clamp(Scaled(size, StreamScale), StreamFloor, 2_147_483_600L),
             perDocument: Math.Clamp(Scaled(size, DocumentScale), DocumentFloor, 53_687_091_000L),
-            keptStream: KeptStreamLimit,
-            memory: NormalMemory(size),
+            keptStream: new(KeptStreamLimit, Bound.Policy),
+            memory: NormalMemoryLimit(size),
             xrefEntries: (int)Math.Clamp((size + (1 << 20) - 1) >> 20, 1, 100) * XrefEntriesPerMegabyte, false);
     }
 
     /// <summary>For a file we edited ourselves: what it contains is the only bound there needs to be.</summary>
     public static DecodeBudget Heavy(long fileSize, long ceiling) =>
         new(fileSize, long.MaxValue, long.MaxValue,
-            keptStream: Math.Min(ceiling, LongestArray),
-            memory: ceiling, int.MaxValue, true);
+            keptStream: Limit.Lower(new(ceiling, Bound.Computer), new(LongestArray, Bound.Array)),
+            memory: new(ceiling, Bound.Computer), int.MaxValue, true);
 
     /// <summary>What reading our own file back is allowed to cost: 256 MB, or half of this computer's memory.</summary>
     public static DecodeBudget ForReadBack(long fileSize) =>
         Heavy(fileSize, Math.Max(NormalMemory(fileSize), HalfOfThisComputer()));
 
     /// <summary>A ceiling no file the framework can hold will reach.</summary>
-    /// <remarks>For saving, which has already said what it intends to produce and must not fail afterwards.</remarks>
+    /// <remarks>
+    /// <para>For saving, which has already said what it intends to produce and must not fail afterwards.</para>
+    /// <para>A kept stream is bounded only by the longest array, never by the limit for a file someone chose.</para>
+    /// </remarks>
     public static DecodeBudget Unlimited() =>
-        new(0, long.MaxValue, long.MaxValue, KeptStreamLimit, long.MaxValue, int.MaxValue, true);
+        new(0, long.MaxValue, long.MaxValue,
+            keptStream: new(LongestArray, Bound.Array),
+            memory: new(long.MaxValue, Bound.Policy), int.MaxValue, true);
 
     /// <summary>
     /// What is free to spend: half of the memory the computer has, less what the process holds now.
@@ -124,7 +165,8 @@
     /// <summary>How many entries a cross-reference stream may list.</summary>
     public int MaxXrefEntries { get; }
 
-    /// <summary>The computer's memory is the bound, not the file's size.</summary>
+    /// <summary>Whether the file's size is left out of every limit.</summary>
+    /// <remarks>Not what a refusal goes by: this computer can be what limits an ordinary file too.</remarks>
     public bool IsHeavy { get; }
 
     /// <summary>The single number to compare against the limit.</summary>
@@ -173,7 +215,8 @@
     void CheckMemory()
     {
         if (EstimatedMemory <= MemoryLimit) return;
-        throw IsHeavy
+        // What set the limit is what gets the blame, whichever kind of budget this is.
+        throw _memorySetBy == Bound.Computer
             ? new PdfTooLargeException(TooLargeKind.Computer, MemoryLimit, FileSize,
                 "editing it would take more than " + Size(MemoryLimit)
                 + " of memory, which, with what Keen already uses, is over half of this computer's")
@@ -185,10 +228,18 @@
     /// <summary>The error for one stream that unpacks past its limit.</summary>
     public PdfTooLargeException StreamTooLarge(bool keep)
     {
-        // A kept part that runs into the kept-stream limit is told as such.
+        // A kept part that runs into the kept-stream limit is told as such, and what set that limit.
         if (keep && KeptStream < PerStream)
         {
-            return IsHeavy
+            // No file size and no amount of memory would move this one.
+            if (_keptStreamSetBy == Bound.Array)
+            {
+                return new PdfTooLargeException(TooLargeKind.Part, KeptStream, FileSize,
+                    "a part of its structure unpacks to more than " + Size(KeptStream)
+                    + ", the longest any one part can be");
+            }
+
+            return _keptStreamSetBy == Bound.Computer
                 ? new PdfTooLargeException(TooLargeKind.Computer, KeptStream, FileSize,
                     "a part of its structure unpacks to more than " + Size(KeptStream)
                     + ", which, with what Keen already uses, is over half of this computer's memory")
@@ -219,5 +270,6 @@
         : bytes >= 1L << 10 ? FormattableString.Invariant($"{bytes >> 10} KB")
         : FormattableString.Invariant($"{bytes} bytes");
 
+    /// <summary>The longest array the framework can make: no kept stream can be allowed more.</summary>
     static readonly long LongestArray = Array.MaxLength;
 }
